When widget loading fails, the error gives almost no clue where it went wrong. An exception on the loading thread reaches Update bare, without saying which widget, which content, or whether a widget, an OnLoadingThread handler or the sound manager failed. A widget whose content name was never created is handed a null ContentManager and fails somewhere inside its own code. A failure while loading the queued widgets in Update makes the next frame load the earlier ones again. Update can also miss an error the thread has just set and report loading as complete. Failures should name their cause and stay fatal.

Loading happens in four places, counting AddWidget after Initialize. Initialize loads the non-threaded widgets directly. A background thread in LoadingThread loads the threaded snapshot, then raises OnLoadingThread, then calls soundManager.RaiseLoading(false). Update, once the state is Done, loads the widgets queued in loadLater. All of them go through the private Load, which casts to WidgetBase and calls LoadByManager(ContentByName(w.ContentName)). Load adds no context of its own, so whatever LoadByManager throws comes out unchanged.

On the thread, the catch stores that raw exception in loadingError, and Update rethrows it with ExceptionDispatchInfo. The stack trace survives, but the exception itself says nothing about the stage. A ContentLoadException for a missing texture looks the same whether a widget, an OnLoadingThread handler or a sound manager listener triggered it. The trace shows only the frames below the throw, and from the loading thread it shows no widget at all, because the snapshot loop is one foreach.

There is a sharper gap in Load. ContentByName returns null for an unknown name; its own comment says so. Load passes that null straight to LoadByManager, so a widget that names a ContentManager nobody created fails later, probably with a NullReferenceException at the first Load<T> call inside the widget. If ContentName is null, ContentByName's TryGetValue throws an ArgumentNullException out of the dictionary instead. Neither message mentions content names or CreateContent.

I want Load to own the context. It checks the content first and throws an InvalidOperationException naming the widget's type and the missing content name, with a hint to call CreateContent. A null ContentName counts as unknown instead of reaching the dictionary. Then it wraps whatever LoadByManager throws in an InvalidOperationException that says "Loading widget T from content 'name' failed: " plus the original message, with the original kept as InnerException. Because all four load paths go through Load, the non-threaded widgets in Initialize and those added through AddWidget get the same message without any change at those call sites. I keep the widget description to its full type name in a small helper. The widget's position in the widgets list is tempting, but Load also runs on the loading thread, where reading that list while the game thread may change it is not safe.

In LoadingThread I track a stage string. It starts as "loading the threaded widgets" and moves to "raising OnLoadingThread" and then "raising the sound manager's loading event" before each step. The catch stores a new InvalidOperationException: "The loading thread failed while " + stage + ": " + the inner message. That double-wraps a widget failure, but the chain reads top-down as thread, stage, widget, and then the real cause, which is what I would want in a crash log. The alternative, catching separately around each step, would triple the try blocks for the same result. Leaving widget failures unwrapped and wrapping only the events would make the outer type depend on the stage.

Update has two real defects besides the missing context. The first is ordering. It reads loadingError and then reads loadingState. If the thread sets the error and then the state between those two reads, Update sees no error and a Done state. It loads the queue, sets Complete and raises OnLoadingComplete for a load that failed, and only the next frame throws. The thread writes the error before its volatile write of the state, so the fix is to read the volatile state into a local first and check the error after. The acquire on that read guarantees that a Done state comes with its error. The later test uses the local.

The second defect is in the loadLater loop. If the second queued widget throws, the first is already loaded, the list is not cleared and the state is still Done. A game that catches the exception and keeps calling Update would load the first widget again. I catch around the loop, store the exception in loadingError and rethrow with throw;. The next Update then rethrows that same error, the same as a thread failure, and never reaches Complete or OnLoadingComplete. Load already wraps this error, so I do not wrap it again here.

Keeping the error set after the rethrow is a choice. Clearing it would let a later Update run the Done branch and raise OnLoadingComplete over a partial load. The class promises that Complete means every widget is loaded, so the error stays and is rethrown every frame. I say so in the comment by the rethrow and in the loadingError field comment, whose text ("Set by the loading thread") would otherwise be wrong now that Update also sets it. I add one sentence to the class summary as well, since it describes the loading sequence.

Here is what callers will notice. Loading failures now arrive as InvalidOperationException instead of the widget's own exception type. The original is one or two levels down in InnerException, and its message is repeated in the outer messages. The Aztec game and the test fixture only call CreateInstance, so they still compile and get the same manager. A test that asserts the exact exception type thrown from Update after a failing threaded load would need to look at the inner exception instead. Nothing else changes: ContentByName, CreateContent, the events and the loading order stay as they are.

Example one: a threaded widget of type Game.MenuScreen whose ContentName is "menu", with no CreateContent("menu", …) call. Today the thread calls LoadByManager(null), and whatever the widget does with the null comes out of Update, probably a NullReferenceException. With the change, Update throws an InvalidOperationException: "The loading thread failed while loading the threaded widgets: Widget Game.MenuScreen asks for content 'menu', but no ContentManager of that name exists. Call CreateContent first."

Example two: the same widget with content "default", whose texture is missing. Today a bare ContentLoadException reaches Update. Now the outer message reads "The loading thread failed while loading the threaded widgets: Loading widget Game.MenuScreen from content 'default' failed: " followed by the loader's text, and the ContentLoadException sits two levels down. If an OnLoadingThread handler throws instead, the stage in the message is "raising OnLoadingThread".

Tests should cover these cases. An unknown content name gives the InvalidOperationException with the widget type and name, both for a non-threaded widget in Initialize and for a threaded one through Update. A throwing OnLoadingThread handler is reported with its stage. After a failure, a second Update throws again and OnLoadingComplete is never raised. A failing queued widget does not cause an earlier queued widget to be loaded twice on the next Update.

@@ -18,6 +18,7 @@
     /// with ThreadedLoading=false are loaded at once, then a thread loads every other non-manual
     /// widget, raises OnLoadingThread and the sound manager's OnLoading; OnLoadingComplete follows
     /// in the next Update on the game thread. Until then only the non-threaded widgets are updated and drawn.
+    /// A loading failure names the widget and the stage that failed, and every later Update rethrows it.
     /// </summary>
     public class WidgetManager : DrawableGameComponent, IWidgetManager
     {
@@ -45,8 +46,9 @@
         /// </summary>
         private volatile int loadingState;
         /// <summary>
-        /// Set by the loading thread before it marks the state Done. Update rethrows it on the game
-        /// thread.
+        /// Set by the loading thread before it marks the state Done, wrapped with the stage that
+        /// failed, or by Update when a queued widget fails to load. Update rethrows it on the game
+        /// thread in every frame from then on.
         /// </summary>
         private Exception loadingError;
 
@@ -185,25 +187,52 @@
             WidgetBase w = widget as WidgetBase;
             // Widgets not derived from WidgetBase, and those with ManualLoading, are never loaded
             // by the manager.
-            if (w != null && !w.ManualLoading)
-                w.LoadByManager(ContentByName(w.ContentName));
+            if (w == null || w.ManualLoading)
+                return;
+            // An unknown or missing content name would otherwise reach the widget as a null
+            // ContentManager and fail somewhere inside its own loading code.
+            ContentManager content = w.ContentName == null ? null : ContentByName(w.ContentName);
+            if (content == null)
+                throw new InvalidOperationException(string.Format(
+                    "Widget {0} asks for content '{1}', but no ContentManager of that name exists. Call CreateContent first.",
+                    Describe(widget), w.ContentName));
+            try
+            {
+                w.LoadByManager(content);
+            }
+            catch (Exception e)
+            {
+                // Names the widget, which the exception from its own loading code does not.
+                throw new InvalidOperationException(string.Format(
+                    "Loading widget {0} from content '{1}' failed: {2}", Describe(widget), w.ContentName, e.Message), e);
+            }
+        }
+
+        private static string Describe(IWidget widget)
+        {
+            return widget.GetType().FullName;
         }
 
         private void LoadingThread(IWidget[] threaded)
         {
+            string stage = "loading the threaded widgets";
             try
             {
                 foreach (IWidget widget in threaded)
                     Load(widget);
+                stage = "raising OnLoadingThread";
                 if (OnLoadingThread != null)
                     OnLoadingThread(this, EventArgs.Empty);
+                stage = "raising the sound manager's loading event";
                 soundManager.RaiseLoading(false);
             }
             catch (Exception e)
             {
                 // Catching here keeps the exception on this thread. The state still moves to Done
-                // below, so Update sees the error.
-                loadingError = e;
+                // below, so Update sees the error. The stage tells a failing widget from a failing
+                // handler; the original stays as the inner exception.
+                loadingError = new InvalidOperationException(
+                    "The loading thread failed while " + stage + ": " + e.Message, e);
             }
             loadingState = LoadingDone;
         }
@@ -215,12 +244,27 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Reads the state before the error: the loading thread sets the error before it marks
+            // the state Done, so a Done state read here always comes with its error.
+            int state = loadingState;
+            // The error stays set, so every later Update throws it again instead of completing a
+            // load that only partly happened.
             if (loadingError != null)
                 ExceptionDispatchInfo.Capture(loadingError).Throw();
-            if (loadingState == LoadingDone)
-            {
-                foreach (IWidget widget in loadLater)
-                    Load(widget);
+            if (state == LoadingDone)
+            {
+                try
+                {
+                    foreach (IWidget widget in loadLater)
+                        Load(widget);
+                }
+                catch (Exception e)
+                {
+                    // Kept like a loading thread error, so the next Update does not load the
+                    // widgets before the failing one a second time.
+                    loadingError = e;
+                    throw;
+                }
                 loadLater.Clear();
                 // Set before the event, so handlers already see every widget as ready.
                 loadingState = LoadingComplete;
